Inserting several pictures into the memo handles failures badly. One picture that cannot be loaded stops the whole batch, so the files after it are never tried. Every unsuitable file raises its own message without saying which file it means, and a picture the memo box refuses vanishes silently.

Insert every picture that can be inserted. If any were left out, show one message at the end with how many went in, how many did not, and each left-out file's name and reason, kept short for large batches. Error log entries should name the file. A fully successful batch stays silent.

The picture handler for the memo takes a list of files and works through them in order, pasting each one at the caret. That is right as long as every file is good. As soon as one is not, the user gets one of three different behaviours depending on what went wrong, and none of them says which file is concerned.

The first case is a path that fails the check on existence and extension. It ends in the else branch, which shows `StringTable.Get(2608)` and moves on. The text is the same fixed entry each time and is shown without the file name, so five unsuitable files mean five identical boxes to click away, in the middle of the work, with no hint about which five they were.

The second case is worse. `new Bitmap(arrFiles[i].ToString())` reads the file from disk, and a damaged picture with a proper extension passes the check and then throws. Nothing inside the loop catches that, so control leaves the loop altogether, as the comment above the load says. The files after the damaged one are never attempted, and the user has to work out from the memo where the batch stopped.

The third case is the quiet one. The paste only happens when `rtxtMemo.CanPaste(asStr)` is true, and there is no other branch. If the box refuses the format, the picture is missing and nobody is told.

All three come from the same gap: the loop has no notion of a file that was left out. So I give it one. A list named `skippedPics` is created next to `fileName`, each of the three cases puts a line into it, and after the loop a single message is shown if the list has anything in it. With an empty list there is no message, so a fully successful batch is as silent as it is now.

For the damaged picture I need a catch per file, not per batch. I put the try inside the loop, around both the check and the insertion, so that whatever goes wrong with one file stays with that file. The check becomes the negated form, not a file or not supported, followed by `continue`. It asks the same two questions in the same order with the same short circuit, and the insertion steps below keep their place and their depth.

One alternative is to keep the messages where they are and merely put the file name into them. That would answer which file, but it would still interrupt the user once per file, and the damaged picture would still end the run. Another is to check all files first and refuse the batch if one is bad. That punishes the good files, and it cannot foresee a failed load without loading everything twice. Collecting and reporting at the end avoids both.

Take three files: a.jpg, broken.png, c.jpg, where broken.png exists but holds no valid image. At present a.jpg goes in, the load of broken.png throws, and c.jpg is never tried. With the new loop a.jpg and c.jpg both go in, and the closing message starts with 已插入图片2张，未插入1张： followed by a line with broken.png and the text of the exception.

Now take twelve paths that no longer exist. Today that is twelve boxes with the same text. With the new code it is one box that says 0 inserted and 12 left out. A box with one line per file could outgrow the screen on a really large selection, so I cap the list: `MaxSkippedPicLines` is 10, ten files are spelled out, and the last line says that the other 2 are not listed. With exactly ten left-out files all ten appear and there is no such closing line, because it is only written when the count is greater than the number of lines shown.

The inserted count is `fileCount - skippedPics.Count`. That works because each pass through the loop ends in exactly one of two ways: the paste call returns, or one line is added to the list. It does mean that inserted stands for handed to the box without an error. `Paste` gives no result back that I could use for a stricter count, and I think that is precise enough for a message to the user.

For the reasons I reuse what already exists where I can. An unsuitable file keeps `StringTable.Get(2608)` as its reason, so that wording does not change, and a failure uses the exception's own message. Only the refusal by the memo box has had no text so far, so it gets a short literal of its own. I show the file name without its folder, since files picked in one dialog normally share a folder and full paths would make the lines hard to read.

The error log needs a small adjustment too. Now that several files in one batch can fail, several entries with the same exception text would be impossible to tell apart. The entry written by the catch inside the loop therefore starts with the full path, followed by the message, under the same window caption as page name. An unsuitable file is a wrong choice by the user and not an error; it writes no entry in this loop today, and that stays so.

Some things I leave alone on purpose. The clipboard is still cleared and overwritten for each picture that gets that far, and the scaling is not touched. The catch around the whole handler also stays, for anything that fails outside a single file's turn. What the user does notice is that a failed picture is now reported through `TMsgBox.showMsg` in the summary and no longer through a separate error box, and that the messages come after the last file. The program and the tests create the main window through its constructor without arguments, which this does not affect.

A test should pin down the text builder first, because it needs neither dialog nor clipboard: one left-out file, exactly ten, and eleven, where only the last gets the closing line with 1 remaining. The loop itself is harder to reach because of the file dialog, so I would check it by hand with a good picture, a damaged one and another good one, and confirm that the third arrives in the memo and that the log names the second. The comments that describe a message per rejected file, the loop ending on a bad image and the silent refusal all become false, so they have to be reworded along with the code.

@@ -6,11 +6,15 @@
  * same caption is already open. The backup, data conversion, settings and picture-size handlers
  * open modal dialogs instead. The formatting, picture and print handlers all act on the rich text
  * box rtxtMemo. Most handlers catch exceptions, show the message and write it to the error log
- * under the window caption.
+ * under the window caption. The picture-insert handler deals with failures file by file: it inserts
+ * what it can and lists the files it left out in one message at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using JXC.Forms;
 using JXC.Models;
@@ -410,7 +414,9 @@
         #region "图片"
         /// <summary>
         /// Inserts one or more picture files into rtxtMemo, each resized according to the picture
-        /// settings, by copying it through the clipboard and pasting it.
+        /// settings, by copying it through the clipboard and pasting it. A file that cannot be
+        /// inserted does not stop the others; all such files are reported together, with their
+        /// names and reasons, once the last file has been handled.
         /// </summary>
         private void menuItemPicText_Click(object sender, EventArgs e)
         {
@@ -437,23 +443,34 @@
                 {
                     int fileCount = arrFiles.Count;
                     string fileName = "";
+                    // One line for each file that was not inserted, in the order of the files.
+                    List<string> skippedPics = new List<string>();
 
                     // Files are inserted in the order the dialog returned them, each one pasted at
                     // the current caret position.
                     for (int i = 0; i < fileCount; i++)
                     {
                         fileName = arrFiles[i].ToString();
-                        // A path must exist as a file and have an extension listed in
-                        // TConst.supportPicFileExts; each rejected path shows its own message and
-                        // the loop moves on to the next file.
-                        if (TDirFiles.isFile(fileName) && TDirFiles.isSupportFile(fileName, TConst.supportPicFileExts))
+                        // The try block covers a single file, so a failure leaves out that file
+                        // only.
+                        try
                         {
+                            // A path must exist as a file and have an extension listed in
+                            // TConst.supportPicFileExts; a rejected path is noted for the closing
+                            // message and the loop moves on to the next file.
+                            if (!TDirFiles.isFile(fileName) || !TDirFiles.isSupportFile(fileName, TConst.supportPicFileExts))
+                            {
+                                skippedPics.Add(GetSkippedPicLine(fileName, StringTable.Get(2608)));
+                                continue;
+                            }
+
                             // 添加图片
                             //清空剪贴板   
                             Clipboard.Clear();
 
                             // The file is loaded from disk here, so an unreadable or corrupt image
-                            // throws and ends the loop through the catch block.
+                            // throws; the catch block inside the loop notes the file and the next
+                            // one is tried.
                             Bitmap mImg = new Bitmap(arrFiles[i].ToString());
                             // The target size comes from the original size, the configured width
                             // and height, and the flag set above.
@@ -465,17 +482,31 @@
 
                             DataFormats.Format asStr = DataFormats.GetFormat(DataFormats.Bitmap);
                             // The paste goes ahead only when the rich text box accepts bitmap
-                            // data, so a refused format is skipped without any message.
+                            // data; a refused picture is noted like any other left-out file.
                             if (rtxtMemo.CanPaste(asStr))
                             {
                                 rtxtMemo.Paste(asStr);
                             }
+                            else
+                            {
+                                skippedPics.Add(GetSkippedPicLine(fileName, "文本框不接受图片格式"));
+                            }
                         }
-                        else
+                        catch (Exception exPic)
                         {
-                            TMsgBox.showMsg(StringTable.Get(2608));
+                            skippedPics.Add(GetSkippedPicLine(fileName, exPic.Message));
+                            // Several files of one batch can fail, so the log entry carries the
+                            // full path as well as the error text.
+                            new TLog(TConst.LogFileName) { PageName = this.Text, Message = fileName + "：" + exPic.Message }.ErrorLog();
                         }
                     }
+
+                    // Every file was either pasted or noted above, so the difference is the number
+                    // of inserted pictures. Nothing is shown when no file was left out.
+                    if (skippedPics.Count > 0)
+                    {
+                        TMsgBox.showMsg(GetSkippedPicText(fileCount - skippedPics.Count, skippedPics));
+                    }
                 }
 
             }
@@ -484,6 +515,44 @@
                 TMsgBox.showError(ex.Message);
                 new TLog(TConst.LogFileName) { PageName = this.Text, Message = ex.Message }.ErrorLog(); 
             }
+        }
+
+        // Number of left-out pictures the closing message spells out; the rest are only counted, so
+        // that the message box stays readable after a large selection.
+        private const int MaxSkippedPicLines = 10;
+
+        /// <summary>
+        /// Builds the line for one left-out picture: the file name without its folder, followed by
+        /// the reason.
+        /// </summary>
+        private static string GetSkippedPicLine(string fileName, string reason)
+        {
+            return Path.GetFileName(fileName) + "：" + reason;
+        }
+
+        /// <summary>
+        /// Builds the message shown after inserting pictures when some were left out: both counts
+        /// first, then at most MaxSkippedPicLines lines, then the number of files not listed.
+        /// </summary>
+        private static string GetSkippedPicText(int insertedCount, List<string> skippedPics)
+        {
+            StringBuilder sbText = new StringBuilder();
+            sbText.Append("已插入图片" + insertedCount + "张，未插入" + skippedPics.Count + "张：");
+
+            int lineCount = Math.Min(skippedPics.Count, MaxSkippedPicLines);
+            for (int i = 0; i < lineCount; i++)
+            {
+                sbText.AppendLine();
+                sbText.Append(skippedPics[i]);
+            }
+
+            if (skippedPics.Count > lineCount)
+            {
+                sbText.AppendLine();
+                sbText.Append("……其余" + (skippedPics.Count - lineCount) + "张未列出");
+            }
+
+            return sbText.ToString();
         }
         #endregion
 
